The button-scanning loop asks UI Automation for the same element's Name up to four times and its ControlType twice. This makes the logic hard to follow, and the checks could see different values if the notification changes mid-scan. Each element's properties should be read once and the checks simplified. Behaviour must stay the same.

For every descendant of the notification document, the loop reaches through `theElement.Current` again and again. For the log line it reads ControlType (to get the ProgrammaticName) and then Name. It reads ControlType again to test for a button. It reads Name again for the length check, again for `FindPresenceState`, and again for `IsPresenceStatePrefix`. Each property read on `Current` is a live query to the provider, probably across process boundaries. So a 6-character button name is fetched four times. A 12-character one is fetched three times: for the log, the length test and the prefix test. A non-button element costs two ControlType reads and one Name read. Besides the cost, the log line could in principle record a different name from the one the decisions are based on. The nested `if` for the length check followed by another `if` for the close state also adds a level of braces without any reason.

I want to take `theElement.Current` once into a local `AutomationElementInformation`, then pull `name` and `type` out of it. Every later check and the log line use those locals. The two nested ifs become one condition joined with `&&`. Short-circuiting keeps the rule that `FindPresenceState` is only consulted when the name is shorter than 10 characters. I could switch to cached properties through a CacheRequest, but that changes how the tree is fetched and is a bigger step than this loop needs. Plain locals are enough.

The `foreach (object element ...)` with the type check stays as it is, so elements that are not `AutomationElement` are still skipped silently. The prefix test still runs for every button whatever its length and still returns false at once. The explanatory comments stay, with wording that no longer refers to the removed nested block. The log text is built from the same values in the same format.

A test should pin down three cases. A short close-state button alone gives true. A join-prefixed button after it gives false. A close-state name of 10 or more characters is not counted.

@@ -35,25 +35,25 @@
                     if (element.GetType() == typeof(AutomationElement))
                     {
                         AutomationElement theElement = (AutomationElement)element;
-                        String controlType = theElement.Current.ControlType.ProgrammaticName;
-                        Logger.WriteLine("Element Name: [" + theElement.Current.Name + "] Control Type: [" + controlType + "]");
+                        // Read the live properties once so every check below sees the same values.
+                        AutomationElement.AutomationElementInformation current = theElement.Current;
+                        String name = current.Name;
+                        ControlType type = current.ControlType;
+                        Logger.WriteLine("Element Name: [" + name + "] Control Type: [" + type.ProgrammaticName + "]");
 
-                        if (theElement.Current.ControlType == ControlType.Button)
+                        if (type == ControlType.Button)
                         {
                             // Only names shorter than 10 characters are looked up as a presence
                             // state. For example, a 6-character name is checked, while a
                             // 12-character label is skipped.
-                            if (theElement.Current.Name.Length < 10)
-                            {                             
-                                if (TeamsLocalizer.FindPresenceState(theElement.Current.Name) == TeamsPresenceStates.close)
-                                {
-                                    pendingCall = true;
-                                }
+                            if (name.Length < 10 && TeamsLocalizer.FindPresenceState(name) == TeamsPresenceStates.close)
+                            {
+                                pendingCall = true;
                             }
                             // This prefix test runs for every button whatever its length. It
                             // overrides a close button seen earlier, because it returns false
                             // immediately.
-                            if (TeamsLocalizer.IsPresenceStatePrefix(theElement.Current.Name, TeamsPresenceStates.joinmeetup))
+                            if (TeamsLocalizer.IsPresenceStatePrefix(name, TeamsPresenceStates.joinmeetup))
                             {
                                 return false;
                             }
